COM clients often hold a CLR type as a ClrObject handle rather than as a Type wrapper. Members that take an arbitrary object already accept such a handle, but those that ask about one other type accept only the wrapper, and late-bound clients cannot use C# conversions to bridge the gap.

Let a handle be passed directly to the subclass, assignability and equivalence tests, the interface map, and the attribute lookup and check by type. The answers must match those for a wrapper of the same type. Existing members and their DispIds must stay as they are.

The header comment describes how the class treats its arguments: many members come as pairs taking object or ClrObject, and both forms unwrap to the same CLR value before they forward. The members that ask about one other type do not follow that pattern. IsSubclassOf, IsAssignableFrom, IsEquivalentTo, GetInterfaceMap, the typed GetCustomAttributes and IsDefined each declare a Type parameter and cast it to System.Type. None of them has a ClrObject form.

In C# the gap hardly shows, because an implicit operator turns a ClrObject into a Type and the compiler applies it silently. A COM client gets no such help. Conversion operators are a compile-time feature of C#, so a late-bound caller that holds a handle has to find some other route to a wrapper before it can ask whether one type derives from another. That is awkward when the handle already contains exactly the System.Type the question needs.

Take a wrapper of string and a ClrObject handle holding typeof(object). Under the present lines, a COM client that passes the handle to IsSubclassOf finds only a member with a Type parameter, and the call most likely fails in argument marshalling with a type mismatch. With a ClrObject overload under its own DispId, the handle is unwrapped to typeof(object), System.Type.IsSubclassOf runs on typeof(string), and the answer is true. That is the same answer a wrapper of object gives today.

The reverse question works the same way. A wrapper of object asked IsAssignableFrom with a handle holding typeof(string) yields true, matching the example in the existing comment. A handle holding typeof(string) passed to IsSubclassOf on a wrapper of string yields false, because that test is strict. The new overloads add no meaning of their own; they only widen what can be handed in.

I considered changing the existing parameters from Type to object and unwrapping whatever arrives. That would need fewer members, but it alters signatures behind published DispIds and lets the C# compiler accept any argument at all. Separate overloads leave the present signatures and numbers alone and follow the pairing the class already uses for IsInstanceOfType, whose comment says a handle is judged by the object it holds.

The unwrapping itself already exists inside the ClrObject to Type operator: a null check, then ClrUtils.UnwrapObject, then a cast to System.Type. Repeating the cast in six bodies would invite small differences, especially over null. I prefer one private static helper that returns the System.Type, used by the operator and by all six overloads. Building a temporary Type wrapper in each overload only to cast it straight back would also work, but it allocates an object for nothing.

The operator keeps its behaviour. A null handle still gives a null wrapper, because its own check stays in front. A handle holding something other than a type still throws InvalidCastException, since the cast merely moves into the helper. A test should cover both, as this is the one existing line whose body changes.

For the overloads, a null handle becomes a null System.Type, which is also what a null wrapper becomes today, so both forms of a pair reach reflection with the same value. IsAssignableFrom and IsEquivalentTo then return false, while IsSubclassOf, GetInterfaceMap, GetCustomAttributes and IsDefined leave it to System.Type to reject the null. A handle holding, say, the string "abc" throws InvalidCastException. I think that is better than returning false, because the caller has passed something that is not a type, and a quiet false would hide the mistake.

The DispIds need care, because the comment on the first property is where the next maintainer looks for a free number. It says the range ends at 155 and that 156 is next. The six overloads take 156 to 161, so the comment has to name 162 instead. It should also say that the new numbers sit beside their older siblings, or a reader who sees 156 in the middle of the methods may take it for a slip.

I place each overload after the existing forms of the same name rather than before them. Clients bind by DispId, but where the runtime exports overloads under decorated names such as a trailing _2, those suffixes follow declaration order. Adding at the end of each group keeps any such name pointing at the member it points at now. This matters most for GetCustomAttributes, which already has a form taking only the inherit flag.

There is one source-level effect in C#. A call that passes a bare null literal to one of these six members becomes ambiguous, because null fits both Type and ClrObject and each converts to the other. Such a caller has to cast the null. The uses I know of elsewhere in the program do not do this: they mostly read GetInterfaces, BaseType, MakeArrayType and similar members. A full build still has to confirm it. A C# call that passes a ClrObject now binds to the new overload instead of going through the operator, and since both share the helper, the result is the same.

Tests should call each new overload with a handle and compare the result with the Type form for the same argument. Useful cases are string against object for the subclass and assignability tests, a type against itself for equivalence, string with IComparable for the interface map, and an attribute type with inherit both true and false. The null and wrong-content cases belong there too. Finally, a reflection check that every DispId on the class is unique and that the numbers run from 0 to 161 would keep the numbering comment honest.

@@ -5,7 +5,9 @@
  * ClrUtils.AsClrObject where the result is a generic collection, an interface view or a raw
  * object. The only state is one readonly System.Type reference set at construction, so members
  * need no call order. Many members come as pairs taking object or ClrObject, and both unwrap to
- * the same CLR value before forwarding.
+ * the same CLR value before forwarding. The subclass, assignability and equivalence tests, the
+ * interface map and the attribute members that name an attribute type come as pairs taking Type
+ * or ClrObject instead, so a COM caller can pass a handle to a type without wrapping it first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,14 @@
         /// Unwraps the handle and casts the result to System.Type. If the handle holds some other
         /// kind of object, the cast throws InvalidCastException.
         /// </summary>
-        public static implicit operator Type(ClrObject rObject) { return rObject == null ? null : new Type((System.Type)ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator Type(ClrObject rObject) { return rObject == null ? null : new Type(UnwrapType(rObject)); }
+        /// <summary>
+        /// Gives the System.Type held by a handle, for the conversion above and for the overloads
+        /// that take a type as ClrObject. A null handle gives null, just as a null wrapper does, so
+        /// both forms of a pair pass the same value to reflection. A handle to any other kind of
+        /// object throws InvalidCastException.
+        /// </summary>
+        private static System.Type UnwrapType(ClrObject rObject) { return rObject == null ? null : (System.Type)ClrUtils.UnwrapObject(rObject); }
         /// <summary>
         /// The reverse direction, producing a ClrObject handle for the wrapped type; a null wrapper
         /// gives null.
@@ -70,8 +79,9 @@
         #region -- properties --
 
         /// <summary>
-        /// DispIds run without gaps from 0 here through 155 at the end of the methods, and each
-        /// overload has its own number, so the next free DispId is 156.
+        /// DispIds run without gaps from 0 here through 161, and each overload has its own number,
+        /// so the next free DispId is 162. The numbers from 156 up belong to ClrObject overloads
+        /// that stand beside their older siblings, not at the end of the methods.
         /// </summary>
         [DispId(0)]
 		public System.Reflection.MemberTypes MemberType { get { return _Type.MemberType; } }
@@ -473,6 +483,12 @@
 		[DispId(133)]
 		public bool IsSubclassOf(Type c) { return _Type.IsSubclassOf((System.Type)c); }
 		/// <summary>
+		/// Same strict test as DispId 133 for a caller that holds the other type as a handle. A
+		/// handle that does not hold a type throws InvalidCastException instead of giving false.
+		/// </summary>
+		[DispId(156)]
+		public bool IsSubclassOf(ClrObject c) { return _Type.IsSubclassOf(UnwrapType(c)); }
+		/// <summary>
 		/// The argument is unwrapped before the test, so a handle is judged by the object it holds.
 		/// A null argument gives false.
 		/// </summary>
@@ -487,8 +503,20 @@
 		/// </summary>
 		[DispId(136)]
 		public bool IsAssignableFrom(Type c) { return _Type.IsAssignableFrom((System.Type)c); }
+		/// <summary>
+		/// Tests the type that the handle holds, not the runtime class of that object. To test an
+		/// instance held by a handle, use IsInstanceOfType. A null handle gives false.
+		/// </summary>
+		[DispId(157)]
+		public bool IsAssignableFrom(ClrObject c) { return _Type.IsAssignableFrom(UnwrapType(c)); }
 		[DispId(137)]
 		public bool IsEquivalentTo(Type other) { return _Type.IsEquivalentTo((System.Type)other); }
+		/// <summary>
+		/// Same test as DispId 137 with the other type given as a handle. A null handle gives
+		/// false.
+		/// </summary>
+		[DispId(158)]
+		public bool IsEquivalentTo(ClrObject other) { return _Type.IsEquivalentTo(UnwrapType(other)); }
 		/// <summary>
 		/// Declared with new, so this applies only when the call goes through the Type wrapper. A
 		/// call made through object, such as string formatting, reaches Object.ToString instead.
@@ -517,12 +545,30 @@
 		/// </summary>
 		[DispId(143)]
 		public VallaRel.Reflection.InterfaceMapping GetInterfaceMap(Type interfaceType) { return _Type.GetInterfaceMap((System.Type)interfaceType); }
+		/// <summary>
+		/// Same mapping as DispId 143 with the interface given as a handle. The handle must hold
+		/// the interface type itself, not an object that implements it.
+		/// </summary>
+		[DispId(159)]
+		public VallaRel.Reflection.InterfaceMapping GetInterfaceMap(ClrObject interfaceType) { return _Type.GetInterfaceMap(UnwrapType(interfaceType)); }
 		[DispId(144)]
 		public ObjectArray GetCustomAttributes(bool inherit) { return _Type.GetCustomAttributes(inherit); }
 		[DispId(145)]
 		public ObjectArray GetCustomAttributes(Type attributeType, bool inherit) { return _Type.GetCustomAttributes((System.Type)attributeType, inherit); }
+		/// <summary>
+		/// Same lookup as DispId 145 with the attribute type given as a handle. The handle must
+		/// hold the attribute's type, not an attribute instance.
+		/// </summary>
+		[DispId(160)]
+		public ObjectArray GetCustomAttributes(ClrObject attributeType, bool inherit) { return _Type.GetCustomAttributes(UnwrapType(attributeType), inherit); }
 		[DispId(146)]
 		public bool IsDefined(Type attributeType, bool inherit) { return _Type.IsDefined((System.Type)attributeType, inherit); }
+		/// <summary>
+		/// Same check as DispId 146 with the attribute type given as a handle, under the same rule
+		/// as DispId 160.
+		/// </summary>
+		[DispId(161)]
+		public bool IsDefined(ClrObject attributeType, bool inherit) { return _Type.IsDefined(UnwrapType(attributeType), inherit); }
 		/// <summary>
 		/// The IList of CustomAttributeData is wrapped through ClrUtils.Wrap, as with the
 		/// CustomAttributes property.
